The host can silently switch between simulating every chunk, when no player has a body, and simulating only the chunks around players and kept objects. When something freezes or keeps moving unexpectedly, the log should show when that switch happened and how much of the world was covered, without flooding it every physics step.

The host stamps its simulated chunks afresh each physics step. If at least one player has a body, the table keeps the marks around those bodies plus whatever SimKeep.Stamp adds. If none has, simulatedChunks becomes null, which means everything is simulated, kept objects or not. These are two very different regimes, and moving from one to the other leaves no trace. Other code asks per position whether a chunk is simulated, but an answer of yes does not tell whether the place was stamped or the whole world was on.

Logging each stamp is out of the question at physics rate, and logging every change in the marked chunks would still be noisy, since players move all the time. What I want is the change of regime, plus a change in the table's dimensions, because a differently sized table means a different world is being stamped. One remembered size covers both: zero stands for no table, and an unset value makes the very first stamp report itself. I compare after the null assignment, so the message describes the state the step really leaves behind.

Take a 20 by 30 table with one player well inside it and no kept objects. Today the step marks the 3x3 chunks and says nothing; with the change the first such step logs 9 of 600 chunks (20x30), and later steps stay quiet while the player walks about. If that body goes away, simulatedChunks turns null as it does now, and one line says every chunk counts as simulated. When a body returns, the count is logged again.

The count is a snapshot from the moment of the switch, so it does not follow players who join later. Counting walks the whole table, but only when a line is about to be written; an ordinary step pays for one size comparison. Which chunks are simulated does not change. A test should pin down that repeated stamps in the same state log once, that losing the last body and regaining one log once each, and that a first stamp without players is reported too.

@@ -33,6 +33,9 @@
     /// <summary>The host's simulated chunks: the 3x3 chunks around each player's body and each kept object (SimKeep).</summary>
     private static bool[,] simulatedChunks;
 
+    /// <summary>Size of the chunk table last logged: zero when everything was simulated, null before the first stamp.</summary>
+    private static Vector2Int? loggedStampSize;
+
     /// <summary>The host stamps its simulated chunks afresh (each physics step); expired keeps go.</summary>
     internal static void StampSimulatedChunks()
     {
@@ -47,6 +50,22 @@
         SimKeep.Stamp(simulatedChunks, world);
         // With no players everything is simulated, as in WorldInSimRange.
         if (!any) simulatedChunks = null;
+        LogStampChange();
+    }
+
+    /// <summary>Logs when stamping starts, stops or changes its table size; not each stamp, as that is every physics step.</summary>
+    private static void LogStampChange()
+    {
+        Vector2Int size = simulatedChunks == null ? Vector2Int.zero : new Vector2Int(simulatedChunks.GetLength(0), simulatedChunks.GetLength(1));
+        if (loggedStampSize == size) return;
+        loggedStampSize = size;
+        if (simulatedChunks == null)
+        {
+            Debug.Log("[SharedMain] No player has a body: every chunk counts as simulated.");
+            return;
+        }
+        int on = simulatedChunks.Cast<bool>().Count(c => c);
+        Debug.Log("[SharedMain] Simulating " + on + " of " + simulatedChunks.Length + " chunks (" + size.x + "x" + size.y + ").");
     }
 
     /// <summary>On the host, whether the place lies in a simulated chunk; a client, which has no such chunks, goes by the range.</summary>
